The generator tests only ever ask for two seeds. The configuration they write fixes that number, and the checks on files and on uploaded seeds repeat it as a literal. A generator that ignored the requested count and always produced two would pass them all.

Let a test choose how many seeds a run is asked for, and cover runs of one, two and three seeds, both for the local scenes and for network mode. Each run should yield exactly the number asked for. Longer runs need a proportionate wait, and tests that ask for nothing special should keep today's two seeds and sixty seconds.

The number of seeds is an input to the generator, and these tests never vary it. WriteConfig takes no argument and always serialises an SGConfigItem with numberSeeds = 2. The expectations then follow that literal by hand: the local test waits for statistics/2.txt and loops while n <= 2, and the network test asserts that the server holds 2 seeds. The comment on WriteConfig even explains that the value 2 is why the tests look for those files.

The gap is that input and expectation are the same constant everywhere. Suppose the generator stops reading numberSeeds and simply produces two seeds. The file lv901/statistics/2.txt appears, the loop finds seeds 1 and 2, the server count is 2, and every one of these assertions holds. To tell "obeys the setting" from "happens to make two", the setting has to take more than one value.

So I give WriteConfig a numberSeeds parameter and let the two generator tests receive it as theory data. I choose 1, 2 and 3. One is the smallest real run, where the first seed is also the last. Two keeps the present case. Three goes past it, so a hard-wired two fails from both sides.

Take the input of three seeds. Under the present lines it cannot be expressed at all; whatever a test wants, the file says 2 and the wait ends at lv901/statistics/2.txt. Under the new lines config.txt carries 3, last becomes lv901/statistics/3.txt, and the loop reads seeds 1, 2 and 3. A generator stuck at two never writes that third statistics file, and the read of lv901/seeds/3.txt throws, which fails the test where it should.

Now take one seed. The configuration carries 1 and last is lv901/statistics/1.txt, so the loop over n runs once. A generator stuck at two would get through that loop, because seed 1 is there and sound. Something therefore has to look past the end as well, and the present test has no such check because its loop stops at the literal.

For that I add two assertions after the loop: no seeds file and no statistics file exists under the number after the last one. With one seed asked for, these look at 2.txt; with three, at 4.txt. I prefer this to counting everything in the folders, since I would have to be certain that the generator puts nothing else in there, and a summary file beside the statistics would be no fault.

Those two checks have a limit. The wait can end as soon as the last expected statistics file appears, with only two frames after it, so a surplus seed still being searched may have written nothing yet. The assertion that follows them covers that case: the scene must have requested quit by then, and a generator that has gone on to another seed has presumably not done so. The two kinds of check support each other, and I leave the quit assertion exactly as it is.

The time limit needs thought too. Both waits allow 60 seconds, in one place as a TimeSpan and in the other as 60000 passed to App.AppRun.Until. That limit has been serving two seeds, so a third makes it tighter by half for no good reason. I work it out from the count as 30000 milliseconds per seed, never below 60000. One seed and two seeds both give 60000, and three give 90000.

I keep the floor because start-up costs the same however few seeds are asked for, and cutting a one-seed run to thirty seconds would only invite failures on a slow machine. A flat, larger limit would also work, but then every hanging test would take longer to fail, including those that gain nothing from it. Having one helper supply both waits also stops the two numbers from drifting apart.

The parameters on WriteConfig and RunUntil are optional and default to a constant of two. A test that calls either with no argument therefore writes the same settings and waits the same 60000 milliseconds as before. Making the argument compulsory would force a number on tests whose subject is not the count, and any test that relies on files 1.txt and 2.txt can go on doing so.

I also spread the configuration over several lines. With a parameter feeding one of its members, the single very long line hides the very thing that varies. The other values stay put: limitation 1, one Balance() step, and the COMBO and MATCH strategies. The property currently accepts the literal 2, so it is probably a plain int and takes the parameter without a cast; that is worth confirming when it compiles.

In network mode the count on the server is already an exact comparison, so replacing 2 with numberSeeds catches both too few and too many. I add one more check there: the ids of the stored seeds must all differ. The statistics are compared with their seed by id inside the following loop, and that comparison says little if two seeds could share one. With three seeds the distinct count must be 3.

An alternative is to leave the existing tests alone and write one small extra test for a different count. It would have to repeat the boot, the wait and most of the per-seed reading, or else check much less than the existing test does. Theory data puts every count through the full set of checks, for both local scenes, with the scene names still explicit on each row.

The price is running time: the local test goes from two cases to six and the network test from one to three. The level under test is probably small enough for that to be acceptable, but it should be watched. I do not go higher than three, because a fourth seed would repeat what the third already shows. What must stay pinned is the link between the number asked for and the number delivered, with each seed up to it complete and none stored beyond it.

@@ -50,13 +50,37 @@
         /// <summary>
         /// The wait alone proves nothing; each test asserts on the results afterwards.
         /// </summary>
-        static void RunUntil(Func<bool> condition) => App.AppRun.Until(condition, 60000);
-
-        /// <summary>
-        /// numberSeeds 2 is why the tests expect seeds 1.txt and 2.txt and treat statistics/2.txt
-        /// as the last file written.
-        /// </summary>
-        static void WriteConfig() => File.WriteAllText("config.txt", JsonConvert.SerializeObject(new SGConfigItem { levelId = Level, numberSeeds = 2, limitation = 1, balance = new System.Collections.Generic.List<TuningStep> { Balance() }, strategyOfBot = new[] { "COMBO", "MATCH" } }));
+        static void RunUntil(Func<bool> condition, int numberSeeds = DefaultSeeds) =>
+            App.AppRun.Until(condition, WaitMilliseconds(numberSeeds));
+
+        /// <summary>
+        /// The number of seeds a run is asked for when the count is not what the test is about.
+        /// </summary>
+        const int DefaultSeeds = 2;
+
+        /// <summary>
+        /// The longest wait for a run of this many seeds: 30 s for each, and never less than 60 s,
+        /// because starting a scene costs the same however few seeds follow.
+        /// </summary>
+        static int WaitMilliseconds(int numberSeeds) => Math.Max(60000, 30000 * numberSeeds);
+
+        /// <summary>
+        /// Seeds are numbered from 1, so a run writes seeds 1.txt up to numberSeeds.txt, and
+        /// statistics/numberSeeds.txt is the last file written. Without an argument that is
+        /// 1.txt and 2.txt.
+        /// </summary>
+        static void WriteConfig(int numberSeeds = DefaultSeeds)
+        {
+            var config = new SGConfigItem
+            {
+                levelId = Level,
+                numberSeeds = numberSeeds,
+                limitation = 1,
+                balance = new System.Collections.Generic.List<TuningStep> { Balance() },
+                strategyOfBot = new[] { "COMBO", "MATCH" }
+            };
+            File.WriteAllText("config.txt", JsonConvert.SerializeObject(config));
+        }
 
         /// <summary>
         /// Seven colour weights with the last two at zero; used throughout, so each stored seed
@@ -65,20 +89,25 @@
         static TuningStep Balance() => new TuningStep { colourBalance = new[] { 10, 10, 10, 10, 10, 0, 0 } };
 
         [Theory]
-        [InlineData("TestGenerator")]
-        [InlineData("TestGeneratoNT")]
-        public void GeneratorExploresALevelAndWritesItsSeeds(string scene)
-        {
-            WriteConfig();
+        [InlineData("TestGenerator", 1)]
+        [InlineData("TestGenerator", 2)]
+        [InlineData("TestGenerator", 3)]
+        [InlineData("TestGeneratoNT", 1)]
+        [InlineData("TestGeneratoNT", 2)]
+        [InlineData("TestGeneratoNT", 3)]
+        public void GeneratorExploresALevelAndWritesItsSeeds(string scene, int numberSeeds)
+        {
+            WriteConfig(numberSeeds);
 
             Engine.ThrowOnException = true;
             Boot.Start(scene);
             var clock = Stopwatch.StartNew();
-            // Seed 2 is the last of numberSeeds, so its statistics file marks the end of the run.
-            string last = $"lv{Level}/statistics/2.txt";
-            // The loop ends when the scene quits, the last file appears or 60 s pass; the asserts
-            // below then show which outputs are missing.
-            while (!Engine.QuitRequested && !File.Exists(last) && clock.Elapsed < TimeSpan.FromSeconds(60))
+            // The statistics file of the last seed asked for marks the end of the run.
+            string last = $"lv{Level}/statistics/{numberSeeds}.txt";
+            int wait = WaitMilliseconds(numberSeeds);
+            // The loop ends when the scene quits, the last file appears or the wait for this many
+            // seeds is used up; the asserts below then show which outputs are missing.
+            while (!Engine.QuitRequested && !File.Exists(last) && clock.ElapsedMilliseconds < wait)
             {
                 Engine.Tick();
                 // Each tick yields 1 ms of real time so work off the frame loop can progress
@@ -89,7 +118,7 @@
             // checked at the end.
             Engine.RunFrames(2);
 
-            for (int n = 1; n <= 2; n++)
+            for (int n = 1; n <= numberSeeds; n++)
             {
                 SeedConfig seed = SeedConfig.deserializeSIDConfig(File.ReadAllText($"lv{Level}/seeds/{n}.txt"));
                 // 49 start cells per seed, matching the 7-wide field the state packs report below.
@@ -108,28 +137,38 @@
                 Assert.Equal(7, pack.list[0].sizeField.i);
                 Assert.True(File.Exists($"trace_log_{n}[1].txt"));
             }
+            // The run stops at the number asked for: nothing is stored for a seed after the last.
+            int beyond = numberSeeds + 1;
+            Assert.False(File.Exists($"lv{Level}/seeds/{beyond}.txt"));
+            Assert.False(File.Exists($"lv{Level}/statistics/{beyond}.txt"));
             // Both scenes quit once their last seed is written.
             Assert.True(Engine.QuitRequested);
         }
 
         // With the backend stand-in, the generator takes the level from the admin server and sends each
         // seed there with its statistics and its state packs, then removes its server entry and quits.
-        [Fact]
-        public void NetworkMode_TakesTheLevelFromTheServer_SendsSeedsStatisticsAndStates_RemovesItsServer()
+        // The server ends up with as many seeds as the configuration asks for.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NetworkMode_TakesTheLevelFromTheServer_SendsSeedsStatisticsAndStates_RemovesItsServer(int numberSeeds)
         {
             Boot.StartBackend();
             Backend.BackendServer.AddAdminLevel(Level, ((TextAsset)Resources.Load($"GameData/lv{Level}/config", typeof(TextAsset))).text);
-            WriteConfig();
+            WriteConfig(numberSeeds);
             // The id written here is the one expected later in RemovedServers.
             File.WriteAllText("server_id.txt", "7");
 
             Engine.ThrowOnException = true;
             Boot.Start("TestGenerator");
             // Only quit is awaited; the uploads and the server removal must be done by then.
-            RunUntil(() => Engine.QuitRequested);
+            RunUntil(() => Engine.QuitRequested, numberSeeds);
 
             var seeds = Backend.BackendServer.FindAdminSeeds(Level);
-            Assert.Equal(2, seeds.Count);
+            Assert.Equal(numberSeeds, seeds.Count);
+            // Statistics are matched to their seed by id below, so no two seeds may share one.
+            Assert.Equal(numberSeeds, seeds.Select(s => s.Id).Distinct().Count());
             foreach (var seed in seeds)
             {
                 Assert.Equal(49, SeedConfig.deserializeSIDConfig(seed.Seed).primaryField.Count);
